Pressing OK in the selector dialog can throw away what the user has entered. If the list already holds selectors, a name still in the name box is ignored without a word. If nothing is entered, the warning appears only after the dialog has closed, so the user has to start over. A name made only of spaces closes the dialog with no warning at all.

OK should insert the listed selectors followed by the name still in the box, without repeating a listed name or inserting blank entries. With nothing to insert, the dialog should warn and stay open. Cancel should still close it.

The weakness sits in what happens between the click on OK and the insertion. ShowSelectorDialog calls frm.ShowDialog, and only when that returns DialogResult.OK does it call JoinSelectorValues. By then the modal dialog is closed, yet JoinSelectorValues is where the code finds out whether there is anything to insert. Every problem in the task comes from that order or from the rule that JoinSelectorValues uses for the name box.

The first problem is the name box. JoinSelectorValues reads the text into strSelectorPart for the chosen selector type, but it uses that text only when ctrlBox.Items.Count is 0. As soon as the list has one item, strSelectorPart is never looked at again. With "h1" and "h2" in the list, "h3" in the box and singleLineCheck checked, the present code returns "h1,h2". The user typed "h3", pressed OK and gets no sign that it was dropped.

The second problem is the warning. With an empty list and an empty box, the code shows strNoSelectorsDefined and returns string.Empty, after which ShowSelectorDialog returns false and its finally block disposes the form. The user reads that no selectors are defined at the moment when the place to define them is gone. The calls from the insert commands discard the bool result, so nothing there reopens the dialog either.

The third problem is a name that is only whitespace. Two spaces are not equal to string.Empty, so they are added to the list as an item and no warning is shown. The final Trim then reduces the joined text to an empty string in both output modes. ShowSelectorDialog sees the empty string and returns false, so the dialog closes with neither an insertion nor an explanation.

Blank items in the list belong to the same problem, because they also count as entries although they contain no text. For "h1", an empty item and "h2", the comma mode now gives "h1,,h2", and the space mode gives "h1  h2" with two spaces. I skip such items while collecting, so the results become "h1,h2" and "h1 h2". Without this rule, a list that holds only a blank item would still be a borderline case for the check on OK.

To keep the dialog open, I handle FormClosing and set e.Cancel. Windows Forms resets the result of a modal form when its closing is cancelled, so the dialog stays up with its lists, check boxes and name box untouched. The alternative that the present structure suggests is a loop around frm.ShowDialog. That would hide the dialog and show it again after the warning, and it could move the window or run load handlers a second time, so cancelling the close is cleaner.

The closing check must not get in the way of leaving the dialog. KeepOpenWithoutSelectors therefore returns at once unless this.DialogResult is OK. Cancel and the close button in the title bar do not produce OK in a modal form, so both still close it when everything is empty. The warning keeps its text, title, button and icon, and its owner is now a form that is still on screen.

I want one definition of what counts as entered, so the closing check calls JoinSelectorValues itself instead of testing the list and the box separately. If the joined text is empty, there is nothing to insert, whatever the reason. This also covers an item that is a lone comma in single-line mode, because the comma is trimmed away and the result is empty. For this to work, JoinSelectorValues must neither show a message nor change the list, since it now runs once while the form is closing and once after ShowDialog returns.

A DialogOption without a case needs care. Today JoinSelectorValues returns string.Empty for it without a warning, and ShowSelectorDialog returns false after OK. If it kept returning string.Empty, the closing check would treat the form as empty and hold it open, although none of the tabs belongs to that type. I return null from the default branch instead, and the caller tests with string.IsNullOrEmpty. The outcome for such a type stays as it is: OK closes the form, no message appears and the method returns false.

The handler also needs to know which selector type the dialog was opened for. JoinSelectorValues reads one list and one name box per type, and reading the selected tab instead would tie the check to the tab control. I store the type in shownSelectorType right before the form is configured, and I attach the handler in the same place. Both happen on the new form of that call, so no selector type leaks from one call to the next.

The name from the box goes last, after the list items, because it is the newest entry and the order in the list is the user's choice. I trim it first and leave it out when the list already holds the same text. With "h1" and "h2" in the list and "h2" still in the box, the result stays "h1,h2". The comparison is exact, because class and ID names can differ only in case. I still have to check the handlers of the add buttons: if one changes the name while adding it and leaves the box filled, both spellings would be inserted.

For ordinary input the output format does not move. An empty list with "h1" in the box gives "h1" under both versions, and "h1" with "h2" in the list and an empty box gives "h1,h2" or "h1 h2" as before. string.Join puts the separator only between items, so the trailing one no longer has to be cut off. I keep Trim(',') in single-line mode, because it also removes commas that the user typed at the outer ends. One tiny difference remains: a trailing comma followed by a space in the name box now disappears in that mode, whereas today the comma survives.

I leave the insertion into the editor alone. The token lookup, the optional line break and the caret adjustment receive a string of the same kind as before and run only after a successful close. The comments that describe the empty result do have to change, because a warning is no longer a reason for reaching that return. The same goes for the summary at the top, which says that only the items of one list are merged.

A test should pin down the joined text first: "h1", "h2" and a pending "h3" give "h1,h2,h3" in single-line mode and "h1 h2 h3" otherwise, a pending "h2" is not repeated, and a blank item leaves no gap. For closing, it should check that OK with an empty list and an empty or whitespace-only box shows the warning and leaves the form open. Cancel in the same state should close it. After the warning, typing a name and pressing OK should insert that name, which shows that the cancelled close leaves the dialog usable.

@@ -1,8 +1,9 @@
 /*
  * Builds a selector string from a modal dialog and writes it into a source editor at the caret.
  * The static ShowSelectorDialog creates the form and sets up one tab per DialogOption: its image,
- * prompt, list contents and focused control. It then shows the form, and on OK calls
- * JoinSelectorValues to merge one list's items into a single string. It replaces the editor's
+ * prompt, list contents and focused control. It then shows the form, which stays open on OK while
+ * nothing is entered. JoinSelectorValues merges one list's items and the name still in its box
+ * into a single string. ShowSelectorDialog replaces the editor's
  * selection with that string after indenting it. The form is disposed in a finally block on every
  * path, and the move helpers reorder the selected items of a list in place.
  */
@@ -29,6 +30,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Selector type the dialog was opened for; it tells the closing check which input to read.
+		/// </summary>
+		private DialogOption shownSelectorType;
 		/// <summary>
 		/// Designer-created controls. ShowSelectorDialog fills some of them according to the
 		/// selector type, and JoinSelectorValues reads one name box and one list per type.
@@ -178,9 +183,13 @@
 
 			try
 			{
+				// The closing check decides on OK whether there is anything to insert.
+				frm.shownSelectorType = selectorType;
+				frm.FormClosing += new FormClosingEventHandler(frm.KeepOpenWithoutSelectors);
+
 				// A DialogOption with no case here leaves the form unconfigured.
-				// JoinSelectorValues then returns an empty string for it, so the method returns
-				// false even after OK.
+				// JoinSelectorValues then returns null for it, so the method returns false even
+				// after OK.
 				switch ( selectorType )
 				{
 					case DialogOption.Element:
@@ -253,9 +262,9 @@
 				if(frm.ShowDialog() == DialogResult.OK)
 				{
 					string strValues = frm.JoinSelectorValues(selectorType);
-					// An empty result means a warning was already shown, or the selector type is
-					// not handled; nothing is inserted.
-					if (strValues == string.Empty)
+					// KeepOpenWithoutSelectors has already refused OK without any input, so only
+					// a selector type that is not handled ends here; nothing is inserted.
+					if (string.IsNullOrEmpty(strValues))
 						return false;
 
 					// Reads the token at the caret to decide whether the new text should go after
@@ -320,12 +329,36 @@
 			}
 		}
 
+		private void KeepOpenWithoutSelectors(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				// Only OK inserts something; every other way of closing is always allowed.
+				if (this.DialogResult != DialogResult.OK)
+					return;
+
+				// Null stands for a selector type that is not handled. There is nothing the user
+				// could enter for it, so only an empty string keeps the form open.
+				if (JoinSelectorValues(shownSelectorType) != string.Empty)
+					return;
+
+				MessageBox.Show(this, ImageResources.strNoSelectorsDefined, ImageResources.strWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				e.Cancel = true;
+			}
+
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
 		//--- Methods ---//
 		/// <summary>
 		/// Grab selector information from dialog and creates a text string combining all the information.
 		/// </summary>
 		/// <param name="selectorType">Type of selector e.g., ID, class, etc.</param>
-		/// <returns>Returns a string containing all the selector information from the dialog selected from the dialog box.</returns>
+		/// <returns>Returns a string containing all the selector information from the dialog selected from the dialog box.
+		/// It is empty when nothing is entered, and null when the selector type is not handled.</returns>
 		private string JoinSelectorValues(DialogOption selectorType)
 		{
 			// Every non-default case assigns this, and the default case returns early, so it is
@@ -362,48 +395,33 @@
 						break;
 				
 					default:
-						return string.Empty;
-				}
-
-				// When the list is empty, the typed name is added to the list itself and then
-				// joined. When the name is also empty, a warning is shown and an empty string is
-				// returned.
-				if(ctrlBox.Items.Count == 0)
-				{
-					if(strSelectorPart != string.Empty)
-						ctrlBox.Items.Add(strSelectorPart);
-					else
-					{
-						DialogResult dlgResult = MessageBox.Show(this, ImageResources.strNoSelectorsDefined, ImageResources.strWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return string.Empty;
-					}
-				}
-
-				// Comma-joined output. For example, items "h1" and "h2" build "h1,h2,", trimming
-				// commas gives "h1,h2", and the added space is removed again by Trim. Commas at
-				// the ends of the first or last item are trimmed as well.
+						return null;
+				}
+
+				// The list itself is left unchanged, because this also runs while the form is
+				// closing and may stay open. Blank items would only leave gaps between the
+				// separators.
+				System.Collections.Generic.List<string> selectorParts = new System.Collections.Generic.List<string>();
+				foreach (string item in ctrlBox.Items)
+				{
+					if (item.Trim() != string.Empty)
+						selectorParts.Add(item);
+				}
+
+				// A name still in the box counts as the last selector, unless the list already
+				// holds it.
+				strSelectorPart = strSelectorPart.Trim();
+				if (strSelectorPart != string.Empty && !selectorParts.Contains(strSelectorPart))
+					selectorParts.Add(strSelectorPart);
+
+				// For example, "h1" and "h2" give "h1,h2" when the box is checked and "h1 h2"
+				// otherwise. Commas at the outer ends of the comma-joined text are trimmed.
 				if(singleLineCheck.Checked)
-				{
-					// Each item is cast to string, which holds for every item added by the shown
-					// code.
-					foreach (string item in ctrlBox.Items)
-						strSelector += (item + ",");
-
-					strSelector = strSelector.Trim(",".ToCharArray());
-					strSelector += " ";
-					strSelector = strSelector.Trim();
-				}
+					strSelector = string.Join(",", selectorParts.ToArray()).Trim(',');
 				else
-				{
-					// Space-joined output. For example, "h1" and "h2" build "h1 h2 ", and Trim
-					// leaves "h1 h2".
-					foreach (string item in ctrlBox.Items)
-						strSelector += (item + " ");
-
-					strSelector = strSelector.Trim();
-				}
-
-				return strSelector;
+					strSelector = string.Join(" ", selectorParts.ToArray());
+
+				return strSelector.Trim();
 			}
 
 			catch (Exception)
